A step's history row is inserted through the transaction passed to the repository. If that transaction is rolled back when the step fails, the row goes with it. The returned identifier then points at nothing, and the failure can only be noted against a missing row or as a batch failure without the step's versions.

Callers need a supported way to leave a failed history row for such a step, with its backup path and exception, and to get that row's identifier back. Cancellation midway must not leave the row looking as if it is still running. The contract should also say which records survive a rollback. Existing calls and implementations must keep working.

The contract splits the life of a step into three calls. `RecordStartAsync` inserts a running row and takes a `SqliteTransaction`, `RecordSuccessAsync` takes one too, and `RecordFailureAsync` takes only the connection, a `historyId`, the exception and a cancellation token. That asymmetry makes sense, because a failure is recorded once the step's transaction is finished. It also hides a trap: if the start row was written in the transaction that has just been rolled back, the identifier no longer names anything. Nothing in the present comments says so.

Take a step from version 3 to 4 where `RecordStartAsync` returns 12 inside the transaction. The step throws, the transaction rolls back, and the caller passes 12 to `RecordFailureAsync`. That call probably updates by identifier, so it would match no row and finish quietly, leaving no trace of the step. It can be worse: SQLite may hand out 12 again to the next insert, so a stale identifier held too long could mark some other step's row as failed.

`RecordBatchFailureAsync` is not a substitute. It takes a direction and an exception but no `MigrationStep`, and its comment says it writes versionFrom=-1 as a sentinel. Somebody reading the history after a failed upgrade would learn that something in the batch broke, but not that it was the move from 3 to 4, nor which backup path belonged to it.

I want one operation, `RecordRolledBackFailureAsync`, that takes the step, the backup path and the exception. It opens a short transaction of its own, calls `RecordStartAsync` in it, commits, and then calls `RecordFailureAsync` with the fresh identifier. For the same example, the rolled-back 12 is ignored, a new row for 3 to 4 is committed under whatever identifier SQLite assigns, possibly 12 again, and that row is marked failed. The new identifier is returned so that a caller can log it or look the row up.

The two writes cannot share the transaction. `RecordFailureAsync` has no transaction parameter, and Microsoft.Data.Sqlite refuses a command that carries no transaction while its connection has one pending. So the commit has to come first, which opens a small window in which the row exists as running. If the caller's token fired there, the row could stay that way. I therefore honour `ct` for the insert and pass `CancellationToken.None` to the second write. A process that dies in that window can still leave a running row; closing that gap would need a different signature for the failure call, which is too much for this.

A cancelled step deserves a thought as well. If the step failed because `ct` was cancelled, passing the same token again will probably abort the insert, and nothing is recorded. I prefer to state this in the comment and let the caller choose a live token rather than ignore the parameter altogether. Likewise, the failed transaction must be over before the call, because SQLite connections do not nest transactions and `BeginTransaction` throws when one is active. That is the right outcome, since recording inside a doomed transaction is the very mistake being avoided.

I considered adding a transaction to `RecordFailureAsync` or making the new operation a plain abstract member. Both would break the existing `MigrationHistoryRepository` and any test double. A body on the interface, built only from the two operations already there, lets every implementation inherit it and needs no knowledge of table layout. It does require a target framework that supports default interface members; that is probably so, but it has to be checked. `MigrationExecutor` passes its transaction to `RecordSuccessAsync`, and its failure path still has to be checked to see whether it should adopt the new operation.

The comments need to carry the rule too. The one on `RecordStartAsync` should say that the identifier is good only while its transaction stands, the one on `RecordSuccessAsync` that a rollback undoes the mark, which matters when the commit itself fails, and the one on `RecordFailureAsync` that the row must still exist. The batch comment should send rolled-back steps elsewhere. None of the existing signatures change.

A test should use a real in-memory connection: start a step in a transaction, roll back, call the new operation, and expect exactly one row, failed, with the step's versions and the returned identifier. A second should use a fake whose start call cancels the token source just before returning, and assert that the failure call still receives a token that cannot be cancelled. A third can pin that an active transaction on the connection makes the call throw and writes no row.

@@ -42,16 +42,21 @@
 
         /// <summary>
         /// Inserts a running history row and returns its identifier.
+        /// The row belongs to <paramref name="transaction"/>: once that is rolled back the
+        /// identifier names no row and must not be used again.
         /// </summary>
         Task<long> RecordStartAsync(SqliteConnection connection, SqliteTransaction transaction, MigrationStep step, string backupPath, CancellationToken ct);
 
         /// <summary>
         /// Marks a history row as successful.
+        /// The mark belongs to <paramref name="transaction"/> and is undone when that is rolled
+        /// back, for example because its commit fails.
         /// </summary>
         Task RecordSuccessAsync(SqliteConnection connection, SqliteTransaction transaction, long historyId, CancellationToken ct);
 
         /// <summary>
-        /// Marks a history row as failed.
+        /// Marks a history row as failed. The row must still exist; when its insert was rolled
+        /// back together with the step, use <see cref="RecordRolledBackFailureAsync"/> instead.
         /// </summary>
         Task RecordFailureAsync(
             SqliteConnection connection,
@@ -60,8 +65,39 @@
             CancellationToken ct);
 
         /// <summary>
+        /// Records a failed step whose running history row was lost in a rollback.
+        /// Inserts a new row for the step, marks it as failed and returns its identifier.
+        /// </summary>
+        /// <remarks>
+        /// The failed transaction must have ended before this is called, because the new row is
+        /// committed in a transaction of its own. The row is started now, not when the step was.
+        /// When the step failed through cancellation, pass a token that is not cancelled;
+        /// otherwise the failure may not be recorded.
+        /// </remarks>
+        async Task<long> RecordRolledBackFailureAsync(
+            SqliteConnection connection,
+            MigrationStep step,
+            string backupPath,
+            Exception exception,
+            CancellationToken ct)
+        {
+            long historyId;
+            using (var transaction = connection.BeginTransaction())
+            {
+                historyId = await RecordStartAsync(connection, transaction, step, backupPath, ct);
+                transaction.Commit();
+            }
+
+            // The running row is committed; cancelling now would leave it running forever.
+            await RecordFailureAsync(connection, historyId, exception, CancellationToken.None);
+            return historyId;
+        }
+
+        /// <summary>
         /// Records a batch-level failure (outside a single-step context) into MigrationHistory.
         /// Uses versionFrom=-1 as a sentinel for batch failures.
+        /// A single step that was rolled back is not a batch failure; record it with
+        /// <see cref="RecordRolledBackFailureAsync"/> so that the step itself is kept.
         /// </summary>
         Task RecordBatchFailureAsync(SqliteConnection connection, MigrationDirection direction, Exception exception, CancellationToken ct);
 
